A configuration has to live in one XML file today. Installations that share common sections, such as logging or search paths, across several hosts must copy those sections into every file. An element named include that has no type attribute is silently ignored now. I want it to pull in the sections of another configuration file at that point in the document.

Relative file names should resolve against the directory of the including file, falling back to the current directory. A missing file should be an error unless it is marked optional. A file that ends up including itself must be rejected.

Today `LoadConfigurationFromXml` takes the child nodes of the document element and walks them in one loop. Each element either names a handler type through its `type` attribute or is looked up by local name in `_predefinedSections`. Elements that match neither are dropped without a word. So the whole configuration has to sit in a single document. The only way to reuse a block of sections, such as a shared `logging` or `paths` section, is to copy it. The natural place to fix this is the section loop itself, because that is where the manager already decides what each top-level element means.

I want an `include` element. When it carries no `type` attribute, the manager handles it itself instead of passing it to a handler. It has a `file` attribute naming another configuration file, and the sections of that file's document element take the place of the include element, in order. The rule "only when there is no type attribute" matches how predefined names already work. Anyone who registered a custom handler under an element called include, with an explicit type, keeps getting exactly that. The one visible change for existing configurations is that a bare include element, which is ignored today, now gets processed.

There are two ways to do it. I could turn the loop into a recursive method that runs handlers as it meets sections, descending into included files along the way. Or I could first gather every section node into one flat list, expanding includes recursively, and then run the existing handler loop over that list unchanged. I prefer the second. The handler loop, with its type lookup, creation, `ISectionHandler` call and dispose, stays almost untouched. It also means every file is read and parsed before the first handler runs. A missing or malformed include then stops configuration before any section has had side effects. That matters here because `_isConfigured` is set before processing, and a half-finished configuration can never be retried in the same process.

The collector walks the children of a root node. It moves the existing non-element skip there, together with its comment, since the handler loop then only ever sees element nodes. An element with a non-empty `type` attribute goes into the list as is. An element whose local name is include and which has no type is expanded. Every other element goes into the list too, so the predefined lookup and the silent ignore of unknown names keep working as before. That silent-ignore comment needs a short addition saying include elements never reach that point. The comment on the predefined names in the static constructor gets a matching remark.

Relative names need a base. For an included file it is the directory of the file that contains the include element. For the top-level document I take the file the `XmlDocument` was loaded from. A document loaded from a path carries a file URI in `BaseURI`, so I turn that into a full local path. If `BaseURI` is empty or not a file URI, as for a document parsed from a string, there is no base file, and `Path.GetFullPath` resolves the name against the current directory. This covers `LoadConfigurationFromFile` without touching its body, because it hands a document loaded from a full path to `LoadConfigurationFromXml`. Tests that build documents from strings and pass them to `LoadConfigurationFromXml` probably get an empty base URI and so the current-directory behaviour.

Rooted names are used as given. Relative names are combined with the base directory, and both are normalised with `Path.GetFullPath`. That normalised name then serves for the existence check, the cycle check and the nested base directory.

For cycles I keep a chain of the files currently being expanded. It starts with the top-level file when there is one. Before loading an include I compare its full name against the chain, ignoring case, since the code targets Windows-style paths. A match throws a `ConfigurationException` naming the file. The name is pushed before recursing and popped in a `finally`. So the same file may still be included twice side by side, which some setups may want. Only a real loop, such as a.config including b.config including a.config again, is rejected. Without this guard such a loop would recurse until the stack overflows.

A missing `file` attribute, or an empty one, is a configuration mistake and throws. A file that does not exist throws too, unless the element has `optional="true"`. In that case the include simply contributes nothing, which suits machine-specific override files. The optional attribute is parsed with `bool.Parse`, as `LoadObject` already does for `logging`. So a value other than true or false throws a `FormatException`, which matches how the file treats boolean attributes elsewhere. Malformed XML in an included file surfaces as the `XmlException` from `XmlDocument.Load`, just as it does for the top-level file.

The exception messages are literal strings in this first version. The existing messages come from `Properties.Resources`, and the new texts can move there later without changing behaviour.

Take a concrete example: a document whose root holds, in order, `<paths>bin</paths>`, `<include file="logging.config" />` and a `types` section, where logging.config sits next to the main file and its root holds one `logging` section. Under the present lines the paths handler and the types handler run. The include element is skipped because it has no type and is not a predefined name, so logging is never configured. Under the new lines the flat list becomes paths, logging, types, and the three handlers run in that order.

A second example is a main.config containing `<include file="main.config" />`. The chain starts with the full path of main.config. The include resolves to the same full path, and the manager throws before loading anything a second time. No handler has run at that point, because collection finishes before execution starts.

The one-time rule is unchanged: the `_isConfigured` check and flag come before collection inside the same lock. A second call still throws `Msg_ApplicationHasAlreadyBeenConfigured` whether the first call succeeded or failed. `LoadConfiguration`, `AddSearchPath`, `CreateObject`, `ReadValue` and `LoadObject` are not involved. Hosts that call `LoadConfiguration` simply gain the ability to split their files.

The helpers go at the end of the class as private static methods. They are the collector, the include expander and the base-URI-to-file-name conversion, so no public surface changes apart from what the XML now accepts. A private constant holds the element name so the collector and the comments agree. The doc remarks of `LoadConfigurationFromXml` and `LoadConfigurationFromFile` should describe the include element, the relative resolution and the optional flag.

Tests should pin down several cases:
- sections from an included file run in place of the include element;
- a relative include resolves against the including file's directory, including a nested include in a subdirectory;
- a missing required include throws, and no earlier section's handler has run;
- an optional missing include is ignored;
- a self-include and a two-file loop both throw;
- an include element that carries a type attribute still goes to that handler;
- a repeated call still throws after any of these failures.

@@ -30,6 +30,8 @@
         private static volatile bool _isConfigured = false;
         // pre-defined handlers
         private static Dictionary<string, Type> _predefinedSections;
+        // name of the element, which includes sections of another configuration file
+        private const string IncludeElementName = "include";
 
         /// <summary>
         /// Static constructor.
@@ -46,7 +48,8 @@
             _predefinedSections = new Dictionary<string, Type>( );
 
             // Names here are matched against element local names only when the section has no type
-            // attribute.
+            // attribute. An include element without type attribute is expanded by the manager itself
+            // and never reaches this lookup.
             _predefinedSections.Add( "types", typeof( TypesSectionHandler ) );
             _predefinedSections.Add( "paths", typeof( PathSectionHandler ) );
             _predefinedSections.Add( "assemblies", typeof( AssemblyLoader ) );
@@ -131,6 +134,11 @@
         /// <remarks>
         /// The method loads application configuration from the specified XML document. It uses pre-defined
         /// and user handlers to process different sections of its configuration.
+        /// An <b>include</b> element without type attribute is replaced by the sections of the file named
+        /// in its <b>file</b> attribute. Relative names are resolved against the directory of the including
+        /// file, or against the current directory if the document was not loaded from a file. A missing file
+        /// is an error unless the element has <b>optional="true"</b>; a file including itself, directly or
+        /// through other files, is rejected. All files are loaded before the first handler runs.
         /// </remarks>
         public static void LoadConfigurationFromXml( XmlDocument config )
         {
@@ -147,18 +155,24 @@
                 // set flag to indicate that configuration was loaded
                 _isConfigured = true;
 
-                // start handlers' execution
-
-                XmlNodeList sects = config.DocumentElement.ChildNodes;
-
-                // Comments, whitespace and other non-element nodes are skipped.
+                // collect sections of the document and of all files it includes; every file
+                // is loaded before the first handler runs, so a broken include stops
+                // configuration before any section is processed
+                string fileName = GetDocumentFileName( config );
+                List<string> includeChain = new List<string>( );
+                List<XmlNode> sects = new List<XmlNode>( );
+
+                if ( fileName != null )
+                {
+                    includeChain.Add( fileName );
+                }
+
+                CollectSections( config.DocumentElement, fileName, includeChain, sects );
+
+                // start handlers' execution in document order, included sections standing
+                // in place of their include element
                 foreach ( XmlNode node in sects )
                 {
-                    if ( node.NodeType != XmlNodeType.Element )
-                    {
-                        continue;
-                    }
-
                     Type type = null;
 
                     // get type of section's handler
@@ -173,7 +187,7 @@
                         if ( _predefinedSections.ContainsKey( node.LocalName ) )
                         {
                             // An element with no type attribute and no predefined name is silently
-                            // ignored.
+                            // ignored; include elements never reach this point.
                             type = _predefinedSections[node.LocalName];
                         }
                     }
@@ -209,6 +223,7 @@
         /// <remarks>
         /// The method loads application configuration from XML file. It uses pre-defined
         /// and user handlers to process different sections of its configuration.
+        /// Relative names in its include elements are resolved against the directory of this file.
         /// </remarks>
         public static void LoadConfigurationFromFile( string fileName )
         {
@@ -462,6 +477,103 @@
             // The logging attribute must be "true" or "false" or bool.Parse throws.
             return o;
         }
+
+        // Gets full name of the file the XML document was loaded from, or null if there is no such file.
+        private static string GetDocumentFileName( XmlDocument config )
+        {
+            Uri uri;
+
+            if ( string.IsNullOrEmpty( config.BaseURI ) ||
+                 !Uri.TryCreate( config.BaseURI, UriKind.Absolute, out uri ) || !uri.IsFile )
+            {
+                return null;
+            }
+
+            return Path.GetFullPath( uri.LocalPath );
+        }
+
+        // Collects section elements of the root node, expanding include elements in place.
+        private static void CollectSections( XmlNode root, string fileName, List<string> includeChain, List<XmlNode> sections )
+        {
+            // Comments, whitespace and other non-element nodes are skipped.
+            foreach ( XmlNode node in root.ChildNodes )
+            {
+                if ( node.NodeType != XmlNodeType.Element )
+                {
+                    continue;
+                }
+
+                bool hasType = ( node.Attributes["type"] != null ) && ( node.Attributes["type"].Value != "" );
+
+                if ( !hasType && ( node.LocalName == IncludeElementName ) )
+                {
+                    IncludeSections( node, fileName, includeChain, sections );
+                }
+                else
+                {
+                    sections.Add( node );
+                }
+            }
+        }
+
+        // Loads the file referenced by include element and collects its sections.
+        private static void IncludeSections( XmlNode node, string fileName, List<string> includeChain, List<XmlNode> sections )
+        {
+            if ( ( node.Attributes["file"] == null ) || ( node.Attributes["file"].Value == "" ) )
+            {
+                throw new ConfigurationException( "Include element must have non-empty file attribute." );
+            }
+
+            // relative names resolve against directory of the including file, or against
+            // the current directory if the including document was not loaded from a file
+            string includeName = node.Attributes["file"].Value;
+
+            if ( ( fileName != null ) && !Path.IsPathRooted( includeName ) )
+            {
+                includeName = Path.Combine( Path.GetDirectoryName( fileName ), includeName );
+            }
+
+            includeName = Path.GetFullPath( includeName );
+
+            // The optional attribute must be "true" or "false" or bool.Parse throws.
+            bool optional = ( node.Attributes["optional"] != null ) && ( node.Attributes["optional"].Value != "" ) &&
+                bool.Parse( node.Attributes["optional"].Value );
+
+            if ( !File.Exists( includeName ) )
+            {
+                if ( optional )
+                {
+                    return;
+                }
+
+                throw new ConfigurationException( string.Format( "Included configuration file '{0}' does not exist.", includeName ) );
+            }
+
+            // only files currently being expanded are checked, so the same file may still be
+            // included several times side by side
+            foreach ( string chained in includeChain )
+            {
+                if ( string.Equals( chained, includeName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    throw new ConfigurationException( string.Format( "Configuration file '{0}' includes itself.", includeName ) );
+                }
+            }
+
+            XmlDocument included = new XmlDocument( );
+
+            included.Load( includeName );
+
+            includeChain.Add( includeName );
+
+            try
+            {
+                CollectSections( included.DocumentElement, includeName, includeChain, sections );
+            }
+            finally
+            {
+                includeChain.RemoveAt( includeChain.Count - 1 );
+            }
+        }
     }
 
     #endregion
